The game tests leave several paths unchecked, and one of them can hang. The gap-death test waits for the death in an open-ended loop, so a death that never comes stalls the run instead of failing it. Nothing checks a second death in the same run, closing the password panel without hacking, a correct password typed after a wrong one, or starting the level again after the ending. Each of these is a normal way to play. Cover them, and make any wait for a death fail cleanly after a bounded number of frames.

The gap test detects the death with a while loop that runs one frame at a time until the VideoPlayer's play count leaves zero. If a change to the gap's trigger, the death handling or the video stops the count from rising, that loop never ends. The suite then freezes rather than reporting which feature broke. Every other death in the file is checked after a fixed number of frames, so this loop is the only unbounded wait. It is also the shape any new test that waits for a death would copy.

I want a small helper next to Put that waits for a death the same way the loop does, but with a cap. It records Deaths on entry, runs single frames while the count is unchanged and the frame budget is not used up, then asserts that the count rose, with a message naming the budget. Comparing against the value on entry, not against zero, is what lets the same helper wait for a second or third death in one test. For the existing gap test the entry value is 0, so the condition matches the old loop exactly and its later assertions, including that Deaths is 1, stay valid.

I considered giving the old loop an inline counter. That fixes one place but leaves the next test to copy the unbounded version. A helper with a default limit of 300 frames is also clearer. That limit is far above the roughly thirty frames the tile test shows between a fall and the video starting.

For a run where the player falls from z 25 and the count rises on frame 12, the old loop and the helper both return after 12 frames with Deaths at 1. For a broken run where the count never rises, the old loop runs forever. The helper stops after 300 frames and fails with "no death within 300 frames".

The first gap of coverage is repeat deaths. The gap test proves one respawn at the checkpoint z 18, facing 90 degrees. It does not prove that the checkpoint survives that respawn or that a second death is counted again. If the respawn cleared the checkpoint, or left a flag that blocks the next death, a player would hit it on their second fall. I am adding a test that passes z 18, falls at z 25, waits for the death, runs 50 frames and checks the position at z 18. It then falls again at z 25 without passing the checkpoint a second time and expects Deaths to be 2 and the same position and yaw after another 50 frames.

The 50 comes from the existing gap test, which reaches the checkpoint after 49 frames of W plus one more frame once the death is seen. The tile and crusher tests also use 50 frames from death to respawn. I am also checking player.isDied around the respawn. The tile test shows it set on a wrong tile. That the gap sets it too, and that respawning clears it, is probably how the shared death path behaves. It is exactly the kind of leftover state this test should catch.

The second gap of coverage is leaving the password panel without hacking. The hacking test opens the panel with E 55 from z 32. It checks that input stops, the brain is disabled and the cursor is free, and it only sees the panel close after a successful hack. The prompt test clicks Close but only checks that the prompt can fire again.

No test checks that Close alone gives control back, or that closing leaves the gate shut. My new test opens the panel the same way and records the player's position. It holds W for 30 frames and expects the player not to have moved, which is what stopInput is for. It then clicks Close and expects the panel to be hidden, stopInput off, the brain enabled and the cursor locked. The hold button must still be visible so the player can try again, which the prompt test's second firing already relies on.

For the gate, the hacking test shows that a hack enables every door animator and plays "gate open" on the Gate source exactly once. After an unhacked close I expect no door animator to be enabled and no sound played on that source. The doors are probably disabled until the hack, since that is the only thing enabling them. I am not asserting that the player can walk forward after closing. The gate probably lies between z 32 and the platform at z 36, so walking forward there could be blocked by design.

The third gap is a correct password after a wrong one. The wrong-password test stops at "Incorrect password" with the panel objects still shown. A wrong attempt that locked the panel, or left the status stuck, would pass it. The "type" command replaces the entry rather than appending to it, which that test already depends on: typing "abc" and then "2" followed by the password yields "Incorrect password", not the number hint.

So I am extending that test to type Game.password itself and click Hack. It should then expect "Leaking...", the orange colour (1, 88/255, 0) and the Hack button gone, the three signs the hacking test uses for an accepted password. A wrong entry such as 2 followed by the password gives the red "Incorrect password". The real password typed right after it must now give "Leaking...".

The fourth gap is the loop back to the start. The finish test ends on scene 0 after clicking Menu, but nothing shows that the menu still works after an ending. If the ending left the scene state or the finish trigger's flag behind, a second play could break. After Menu, I click Start, run one frame and expect scene 1 again with a FinishTrigger whose isUsed is false. That is a fresh trigger from the reloaded level, where the first pass had set it to true.

Everything new calls only what the file already uses. That includes Host.Run with key names, "click" and "type", Find, Deaths, Game's panels, status text and password, Gate.animators, the Gate audio source's played list, FinishTrigger.isUsed and Engine.sceneIndex. Linq's Any and xUnit's Empty come from namespaces already imported.

No existing assertion is dropped or loosened. The only change to an existing test is the bounded wait in place of its loop, and the tile and crusher tests keep their exact frame counts because their timing is itself under test. Every new test starts through Level and so through Begin, as the header comment requires for the shared static state.

@@ -52,6 +52,20 @@
     {
         player.transform.position = new Vector3(x, 0, z);
         Host.Run("2");
+    }
+
+    /// <summary>
+    /// Runs single frames until the death count rises above its value on entry, and fails the test
+    /// after limit frames instead of looping forever when the death never comes.
+    /// </summary>
+    private static void WaitForDeath(int limit = 300)
+    {
+        int before = Deaths;
+        for (int frame = 0; frame < limit && Deaths == before; frame++)
+        {
+            Host.Run("1");
+        }
+        Assert.True(Deaths > before, "no death within " + limit + " frames");
     }
 
     /// <summary>
@@ -134,10 +148,7 @@
         // Passing z 18 records the checkpoint; the later respawn at z 18 depends on this step.
         Put(0, 18);
         Put(0, 25);
-        while (Deaths == 0)
-        {
-            Host.Run("1");
-        }
+        WaitForDeath();
         Assert.True(Game.rawImage.activeSelf);
         // While dead, the player is pinned at z 25 despite 49 frames of W, and no second death is
         // counted.
@@ -154,6 +165,29 @@
         Assert.Equal(18, player.transform.position.z, 2);
         Host.Run("W 5");
         Assert.True(player.transform.position.x > 0.1f);
+    }
+
+    [Fact]
+    public void DiesInTheGapAgainAfterRespawningAndCountsEachDeath()
+    {
+        Level();
+        Put(0, 18);
+        Put(0, 25);
+        WaitForDeath();
+        Assert.True(player.isDied);
+        // 50 frames cover the video and the respawn, as they do for the single death above.
+        Host.Run("50");
+        Assert.False(player.isDied);
+        Assert.Equal(0, Vector3.Distance(new Vector3(0, 0, 18), player.transform.position), 2);
+        // The checkpoint outlives the first respawn, so the second fall brings the player back to
+        // z 18 without passing it again, and the second death is counted too.
+        Put(0, 25);
+        WaitForDeath();
+        Assert.Equal(2, Deaths);
+        Host.Run("50");
+        Assert.False(player.isDied);
+        Assert.Equal(0, Vector3.Distance(new Vector3(0, 0, 18), player.transform.position), 2);
+        Assert.Equal(90, player.transform.eulerAngles.y, 2);
     }
 
     [Fact]
@@ -187,6 +221,28 @@
     }
 
     [Fact]
+    public void ClosingThePanelUnhackedFreesThePlayerAndLeavesTheGateShut()
+    {
+        Level();
+        Put(0, 32);
+        Host.Run("E 55");
+        Assert.True(Game.passwordPanel.activeSelf && player.stopInput);
+        // While the panel is open, holding W must not move the player.
+        Vector3 frozen = player.transform.position;
+        Host.Run("W 30");
+        Assert.Equal(0, Vector3.Distance(frozen, player.transform.position), 3);
+        Host.Run("click Close");
+        Assert.False(Game.passwordPanel.activeSelf || player.stopInput);
+        Assert.True(Game.cinemachineBrain.enabled);
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        // Nothing was hacked, so no door moves and no gate sound plays, while the hold prompt stays
+        // for another try.
+        Assert.False(Object.FindObjectOfType<Gate>().animators.Any(door => door.enabled));
+        Assert.Empty(Find<AudioSource>("Gate").played);
+        Assert.True(Game.passwordHoldButton.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void TryHackAsksForANumberAndRefusesAWrongOne()
     {
         Level();
@@ -201,6 +257,13 @@
         Assert.Equal("Incorrect password", Game.statusText.text);
         Assert.Equal(Color.red, Game.statusText.color);
         Assert.True(Game.othersPasswordPanelObjectsHolder.activeSelf);
+        // A wrong attempt does not lock the panel: the real password typed next still starts the
+        // leak and removes the Hack button.
+        Host.Run("type " + Game.password);
+        Host.Run("click Hack");
+        Assert.Equal("Leaking...", Game.statusText.text);
+        Assert.Equal(new Color(1, 88 / 255f, 0), Game.statusText.color);
+        Assert.Equal("no button Hack", Host.Run("click Hack"));
     }
 
     [Fact]
@@ -330,5 +393,11 @@
         Host.Run("click Menu");
         Host.Run("1");
         Assert.Equal(0, Engine.sceneIndex);
+        // The menu works again after an ending: Start reloads the level with an unused finish
+        // trigger.
+        Host.Run("click Start");
+        Host.Run("1");
+        Assert.Equal(1, Engine.sceneIndex);
+        Assert.False(Object.FindObjectOfType<FinishTrigger>().isUsed);
     }
 }
